The multi-review comment export hands the Comment and CumulativeReviewComments texts to the XML writer exactly as stored. If a text contains a character that XML does not allow, such as a vertical tab pasted from a word processor, the export either fails on that attribute or produces a file that readers reject. It should be possible to choose a substitute text for such characters in these two attributes, including an empty one that drops them. A substitute that is itself not allowed in XML must be refused. Without that choice, the output stays as it is today.

Comment and CumulativeReviewComments are the free-text parts of a review comment, and both reach the file the same way: once the property is selected and the value is not null, the string goes straight into WriteAttributeString. Nothing between the entity and the writer looks at its content. That is fine for ordinary prose, but review remarks get pasted in from mail, word processors and consoles, and such text can carry control characters that nobody sees on screen.

XML 1.0 allows only tab, line feed and carriage return below U+0020, and it excludes U+FFFE, U+FFFF and unpaired surrogates. What happens with a forbidden character depends on the writer. One made by XmlWriter.Create with default settings checks characters and throws an ArgumentException. One with the check turned off writes a control character as a numeric reference, which a conforming reader then refuses. Either way, one stray character in one remark spoils the export.

Take a Comment made of "OK", U+000B and "done". Under the present lines the writer receives all seven characters, including the vertical tab, and the outcome is one of the two failures above. With a single space chosen as the substitute, it receives "OK done". With an empty substitute it receives "OKdone". With no substitute chosen it still receives the original seven characters, so the behaviour there is exactly today's.

I want this to be a choice and not automatic cleaning. Replacing characters loses information, and someone who relies on a failing export to find bad data should not have it silently taken away. So the default is null, meaning off, and the preparation step returns the same string it was given. An installation that never touches the option gets the same attributes with the same values.

A property on the exporter is the natural home for the choice. ExportContext already exposes this exporter through a public MultiReviewCommentExportInstance with a private setter, so a caller can reach the existing instance and set a property on it, but cannot swap in one built differently. A constructor argument would therefore be awkward to supply, and the context probably creates the exporter without arguments, which has to keep working.

I could make the option a plain switch with a fixed replacement such as a question mark. A text value costs no more and covers both real wishes: a visible marker for people who want to notice the damage, and an empty string for people who only want the invisible character gone. Null and empty need different meanings for that, so the check for "off" has to be a comparison with null and nothing looser.

The substitute can be wrong too. If someone sets it to U+0001, every repair would put a new forbidden character into the text and the export would fail later, far from the mistake. I check the value in the setter with the same search that is used on the texts and throw an ArgumentException there. The check runs before the field is assigned, so a refused value leaves the previous choice in place.

Surrogates need care. XmlConvert.IsXmlChar looks at one char at a time and says no to each half of a surrogate pair, although the pair as a whole is a legal character. A loop built on that call alone would destroy every emoji. So when a char fails the test, I ask char.IsSurrogatePair whether it begins a valid pair, and if so I step over both halves. That overload answers false for a high surrogate at the very end of the string, so no separate bounds test is needed.

As a second example, take "Fine " followed by U+1F600, stored as D83D DE00. The search passes the five ordinary characters, finds that D83D fails alone but pairs with DE00, skips both and returns -1. The text reaches the writer unchanged even with a substitute set. If the text ends after D83D, that half is reported at index 5 and replaced once. Two adjacent forbidden characters each get their own substitute, so I document it as one per character, with an unpaired half counting as one.

Dropping characters cannot create new trouble either. If a vertical tab sits between a high and a low surrogate, neither half has its partner next to it, so all three positions are judged invalid and all three go. Because the substitute itself is checked, it can never end in a lone half that would join with what follows. One pass over the text is therefore enough.

The conditions around both attributes stay as they are. A property that is not selected is still skipped, and so is a null value, which means the preparation step is only ever called with a real string. One consequence is worth knowing: a Comment made up solely of forbidden characters, combined with an empty substitute, becomes an empty string and still yields an empty attribute. That fits the rule already stated beside the condition, that an empty string still produces one.

The scope is these two attributes only. The shared attributes that come from the delegated exporter are not covered, and I say so in the property's documentation so that nobody reads the option as a guarantee for the whole element. Cleaning everything would mean wrapping the writer and would alter values this class does not own, including identifiers, where a silent replacement could do real harm.

On cost, texts without forbidden characters are by far the common case, so the search runs first and the original string is returned when nothing is found. Only a text that needs repair gets a StringBuilder, which brings in System.Text. IsXmlChar exists from .NET Framework 4 onward; the project's target version still has to be checked, though it is probably not older than that.

Tests should pin the default first: with nothing set, the writer gets the stored text for both attributes. Then, with a substitute, they should cover a forbidden character at the start, in the middle and at the end, two in a row, an intact surrogate pair, a lone half, and tab and line breaks left alone. Last come the empty substitute, the refused substitute with the earlier value kept, and a return to null switching the option off again.

@@ -4,8 +4,11 @@
  * marking, and the three unique identifiers all come from that delegate. This class adds only the
  * IsNecessary, Comment and CumulativeReviewComments attributes after the shared ones. The last
  * revision id is read through the NHibernate session, with -1 when there is none.
+ * On request, characters that XML does not allow are replaced in the Comment and
+ * CumulativeReviewComments texts; by default both are written as stored.
  */
 using System;
+using System.Text;
 using System.Xml;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
@@ -15,10 +18,43 @@
 {
     /// <summary>
     /// Class containing the implementation of all abstract members needed for the entity MultiReviewComment and its dependent entities.
+    /// See <see cref="InvalidCharacterReplacement"/> for review texts with characters that XML does not allow.
     /// </summary>
     public class MultiReviewCommentExport : EntityExportBase<MultiReviewComment, ExportContext>
     {
 
+        #region Options
+
+        // Null means that the option is off.
+        private string invalidCharacterReplacement;
+
+        /// <summary>
+        /// Text written in place of each character in Comment and CumulativeReviewComments that
+        /// XML does not allow; an unpaired surrogate counts as one such character. Null, the
+        /// default, leaves both texts as stored, and an empty string drops the characters.
+        /// The shared attributes written by the delegate are not covered.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value itself contains a character that XML does not allow.
+        /// </exception>
+        public string InvalidCharacterReplacement
+        {
+            get
+            {
+                return this.invalidCharacterReplacement;
+            }
+            set
+            {
+                if ((value != null) && (FindInvalidCharacter(value, 0) >= 0))
+                {
+                    throw new ArgumentException("The replacement must contain only characters that XML allows.", "value");
+                }
+                this.invalidCharacterReplacement = value;
+            }
+        }
+
+        #endregion Options
+
         #region Export
 
         #region Add attributes
@@ -38,14 +74,14 @@
             // string still produces an attribute.
             if ((this.ExportProperty("Comment", context)) && (entity.Comment != null))
             {
-                writer.WriteAttributeString("Comment", entity.Comment);
+                writer.WriteAttributeString("Comment", this.PrepareReviewText(entity.Comment));
             }
 
             // Follows the same rule as Comment: the property must be selected and the value
             // non-null.
             if ((this.ExportProperty("CumulativeReviewComments", context)) && (entity.CumulativeReviewComments != null))
             {
-                writer.WriteAttributeString("CumulativeReviewComments", entity.CumulativeReviewComments);
+                writer.WriteAttributeString("CumulativeReviewComments", this.PrepareReviewText(entity.CumulativeReviewComments));
             }
         }
 
@@ -70,6 +106,58 @@
         {
             context.IDependsRelationshipExportInstance.WriteXmiObjectElements(entity, entityIdentifier, writer, context);
 
+        }
+
+        /// <summary>
+        /// Returns the text with every character that XML does not allow replaced, or the text
+        /// itself when the option is off or nothing has to be replaced.
+        /// </summary>
+        private string PrepareReviewText(string text)
+        {
+            if (this.invalidCharacterReplacement == null)
+            {
+                return text;
+            }
+
+            int invalid = FindInvalidCharacter(text, 0);
+            if (invalid < 0)
+            {
+                return text;
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+            int start = 0;
+            while (invalid >= 0)
+            {
+                result.Append(text, start, invalid - start);
+                result.Append(this.invalidCharacterReplacement);
+                start = invalid + 1;
+                invalid = FindInvalidCharacter(text, start);
+            }
+            result.Append(text, start, text.Length - start);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index of the first character from start on that XML does not allow, or -1.
+        /// </summary>
+        private static int FindInvalidCharacter(string text, int start)
+        {
+            for (int i = start; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    continue;
+                }
+
+                // The halves of a surrogate pair are only valid together, so skip both.
+                if (!char.IsSurrogatePair(text, i))
+                {
+                    return i;
+                }
+                i++;
+            }
+            return -1;
         }
         #endregion Add attributes
 
